The phone book tests only check that a contact written with a +90 prefix becomes ten digits. Contacts are just as often saved with a leading 0, the form which the number rules reject when typed. Cover that case, and have the search find a contact by a lower-case surname.

The contact test writes two contacts. One is "Can Öztürk" with "+90 536 444 55 66" and the other is "Ayla Kaya" with "0535 999 88 77". Only Can is ever picked, so the only check on the number is that "+90" and the spaces are stripped, giving "5364445566". The Ayla line sits in the file, but nothing shows what its leading 0 turns into. That matters because PhoneRulesAndSomeoneAlreadyAdded shows a typed "0536444556" being refused with "Enter the phone number without the leading 0." If a picked contact kept its 0, the user would land on a form that immediately fails those rules. The search is also only tested with "öz" against a surname that begins with "Öz".

I want a separate fact rather than more steps in AContactFromThePhoneBookFillsThePhone. That test already does offline and online steps and already has a picked contact on screen. A fresh app with the same two-line contacts file keeps the new test independent. It also lets the pick happen on the first visit to the contact list.

The new test opens the contact list and waits for "Ayla Kaya". It types "kaya" into SearchBar and checks that "Can Öztürk" is gone. That makes row 1 Ayla, and it shows the search matches a lower-case surname in the middle of the name. The pick must land on ControlAddedPersonPage2 with PhoneNumber set to "5359998877", meaning the 0 and the spaces are dropped. The screen must show no alert, because a ten-digit number that nobody knows is not an error. With "+90 536 444 55 66" the field should hold "5364445566", which the existing test covers. With "0535 999 88 77" it should hold "5359998877", not "05359998877". I leave any assertion about Name2 out of this test, since the rest of the flow for unknown numbers is covered elsewhere.

The header comment describes what the file covers, so I add one sentence to it. It says a picked number with either prefix fills the form with the bare ten digits.

@@ -4,7 +4,8 @@
  * and waits for a seeded name. Adding goes through the fab: a first Continue looks the number up
  * and either fills and locks the name or leaves it to be typed, and a second Continue adds the
  * person. Number rules, lost connection, a stopped service and contact-list picks must each end in
- * an alert with the page still usable.
+ * an alert with the page still usable. A number picked from the phone book, whether written with
+ * +90 or with a leading 0, fills the form with the bare ten digits.
  */
 using System.IO;
 using Xunit;
@@ -198,6 +199,26 @@
         }
 
         [Fact]
+        public void AContactWithALeadingZeroFillsTheTenDigits()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                File.WriteAllText(Path.Combine(app.DeviceDir, "contacts.tsv"), "Can Öztürk\t+90 536 444 55 66\nAyla Kaya\t0535 999 88 77\n");
+                OpenAlisPeople(app);
+                app.Do("tap fab");
+                app.Do("tap Choose from contacts");
+                app.Wait("Ayla Kaya");
+                // A lower-case surname is enough to find the contact, and it leaves her as row 1.
+                Assert.DoesNotContain("Can Öztürk", app.Do("type SearchBar kaya"));
+                var screen = app.Do("row 1");
+                Assert.Contains("page ControlAddedPersonPage2", screen);
+                // The leading 0 and the spaces are gone, so the number rules pass without an alert.
+                Assert.Contains("entry PhoneNumber \"5359998877\"", screen);
+                Assert.DoesNotContain("alert", screen);
+            }
+        }
+
+        [Fact]
         public void APickedContactReachesOnlyTheOpenPage()
         {
             using (var app = AppUnderTest.Start())
